The Singapore GST foreign-currency invoice header accepts incomplete or contradictory values and cannot say what is wrong with them. A left-out currency rate stays 0, a left-out invoice date becomes DateTime.MinValue, and a final amount that does not fit the net amount and cent adjustment goes unnoticed.

Code handling a header should be able to ask it for all such problems at once, including missing identifiers and a GST indicator other than Y or N, in messages that name the field and show any wrong value. Nothing should be rejected automatically, and filling, loading and saving headers must work as before.

The header is a passive carrier of values. Its opening comment says that it has no methods and that whatever fills it must keep the amounts consistent. The required flag goes only to the generated API metadata, so it documents an expectation without enforcing it. When a value is absent or contradicts another, the object holds it silently, and whoever reads it next has to discover the fault without help.

The worst cases are the value types, because an omission there looks like real data. The comment on the date says that a request without one deserializes to DateTime.MinValue. The comment on the rate says that the class applies no default and leaves it at 0, although its API description reads "Default to 1". A null would at least be recognisable, but a zero rate is an ordinary decimal that can travel a long way before somebody doubts it.

That matters because the service copies CurrencyRate straight into ItemCurrencyRate on the detail rows, and takes the Date part of DocumentDate for the new invoice. It also builds database parameters from the invoice, currency and customer identifiers. If one of those is empty, the failure probably surfaces as a lookup that finds nothing or a database complaint, neither of which tells the sender which header field to correct. The header is the right place to word that message, since it knows what each of its fields means.

I want the header to describe its own problems when asked, through GetHeaderErrors, which returns a list of messages and an empty list when it finds nothing. Returning everything at once suits an invoice with many fields: a sender who forgot both the date and the rate learns of both in one round instead of repairing one and then hitting the other. It also leaves the caller free to choose the exception or response that fits.

The obvious alternative is to throw from the property setters, and I reject it. A setter never runs for a value that was left out, so the zero rate and the missing date would still slip through. The amounts arrive one by one, so a setter comparing them would complain about a half-filled header. The same class is also filled from stored rows, and an old invoice with an odd value should stay loadable.

I also make this a method and not a property. The class is mapped to a table by OrmLite and exposed through API fields, so a public property would risk being treated as another column or another field. A method stays out of both, which keeps the stored shape and the wire shape as they are. Since nothing calls it on its own, existing callers see no new rejection until they choose to ask.

Take a header whose four identifiers are filled, whose amounts are all 0, whose IsEnableGST is a lowercase "y", and whose date and rate were omitted. Today it simply carries DateTime.MinValue, "y" and 0, with no complaint from the class. With the check, the list holds three messages: "DocumentDate is required.", then "IsEnableGST must be Y or N, but is 'y'.", and then "CurrencyRate must be greater than 0, but is 0. Use 1 for the home currency."

The GST comparison is deliberately exact. The service itself compares IsEnableGST with "Y" using an ordinary inequality, so a lowercase letter is not the same value there, and accepting it here would give false comfort. A null indicator is caught by the same condition and shows up as an empty pair of quotes. For the identifiers I treat whitespace like a missing value, because a blank customer or location code identifies nothing.

For the amounts, the descriptions say that the cent adjustment separates the net amount from the final amount, but they do not say which sign it carries. I therefore compare sizes: the distance between final and net has to equal the absolute adjustment. A net of 10.02 with a final of 10.00 passes with an adjustment of -0.02 and also with 0.02. With a final of 10.05 and an adjustment of -0.02, the message says that the two amounts differ by 0.03 while DocumentCentBalance is -0.02. Today that same header raises nothing. The price is that an adjustment with the wrong sign passes, which I prefer to flagging correct invoices on a guess.

The arithmetic is on decimals, so an exact comparison is safe and needs no tolerance. Numbers in the messages are formatted with the invariant culture, so the text does not switch to a decimal comma on a server with other regional settings. I leave the item totals and local-currency totals out: checking them properly needs the item lines and the rounding rule applied to them, and the header has neither.

Some comments have to follow. The opening one can no longer claim that the type has no methods, and the one on the cent adjustment can no longer say that the class does not check it. The notes on the date and the rate should point to the check, because those are the two places where an omission hides best, and the GST indicator deserves a line about its exact values. The opening comment should also say that the item lines are not examined, so nobody mistakes an empty list for a fully verified invoice.

Tests should pin down that a complete header yields an empty list, that a newly constructed one names all four identifiers, the date, the indicator and the rate, and that it raises no amount message, since three zeros agree. A negative rate should be reported and a rate of 1 accepted. Both signs of the adjustment deserve a case, as does the 10.05 mismatch. What still has to be checked is where the service should ask: if it fills in a default currency or rate itself, the question belongs after that step, otherwise valid requests would draw complaints.

@@ -2,11 +2,14 @@
  * Describes one customer invoice header for Singapore GST with a foreign currency, stored through
  * ServiceStack OrmLite and exposed as API fields. The Alias attribute points the class at the
  * AcCusInvoiceM table. The ApiMember attributes supply a description, an SQL-style type and a
- * required flag to the generated API metadata. The type holds only data (header, ship-to, GST
- * totals and local-currency totals) and has no methods, so whatever fills it must keep the amounts
- * consistent with each other and with the item lines they summarise.
+ * required flag to the generated API metadata. The type holds header, ship-to, GST totals and
+ * local-currency totals. It calculates none of them, so whatever fills it must keep the amounts
+ * consistent with each other and with the item lines they summarise. GetHeaderErrors reports
+ * problems in the header fields when asked; it does not look at the item lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// DateTime is a value type, so a request that omits the date deserializes to
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetHeaderErrors reports that value as a missing
+        /// date.
         /// </summary>
         [ApiMember(Description = "Invoice Date", DataType = "DATE", IsRequired = true)]
         [DataMember]
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// This is the adjustment that separates the net amount from the final amount. The class
-        /// neither computes nor checks it.
+        /// does not compute it. GetHeaderErrors reports an adjustment whose size differs from the
+        /// gap between the two amounts.
         /// </summary>
         [ApiMember(Description = "Round Cent Adjustment Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -180,6 +185,10 @@
         public string ShipToAttention { get; set; }
 
         // GST Related Fields
+        /// <summary>
+        /// Only an uppercase Y or N is meaningful. The property accepts any string, and
+        /// GetHeaderErrors reports everything else, including null.
+        /// </summary>
         [ApiMember(Description = "Is Enable GST (Y/N). SGP GST Indicator", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
         public string IsEnableGST { get; set; }
@@ -244,7 +253,8 @@
 
         /// <summary>
         /// The six-place scale leaves room for fractional exchange rates. The class applies no
-        /// default, so a request that omits the rate leaves it at 0.
+        /// default, so a request that omits the rate leaves it at 0. GetHeaderErrors reports a rate
+        /// of 0 or below.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
@@ -300,5 +310,57 @@
         [ApiMember(Description = "Total of detail.ItemDiscountAmount in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemDiscountTotalWithoutGST { get; set; }
+
+        /// <summary>
+        /// Returns one message for each problem found in the header fields, or an empty list when
+        /// there is none. Nothing calls this automatically and it changes no value, so the caller
+        /// decides when to ask and how to reject the invoice. It is a method rather than a property
+        /// so that it is not taken for a table column or an API field.
+        /// </summary>
+        public List<string> GetHeaderErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfMissing(errors, "AcCusInvoiceMID", AcCusInvoiceMID);
+            AddIfMissing(errors, "AcCustomerID", AcCustomerID);
+            AddIfMissing(errors, "AcLocationID", AcLocationID);
+            AddIfMissing(errors, "AcCurrencyID", AcCurrencyID);
+
+            if (DocumentDate == DateTime.MinValue)
+            {
+                errors.Add("DocumentDate is required.");
+            }
+
+            if (IsEnableGST != "Y" && IsEnableGST != "N")
+            {
+                errors.Add(string.Format("IsEnableGST must be Y or N, but is '{0}'.", IsEnableGST));
+            }
+
+            if (CurrencyRate <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CurrencyRate must be greater than 0, but is {0}. Use 1 for the home currency.",
+                    CurrencyRate));
+            }
+
+            // The sign convention of the adjustment is not declared, so only the sizes are compared.
+            decimal difference = Math.Abs(DocumentFinalAmount - DocumentNetAmount);
+            if (difference != Math.Abs(DocumentCentBalance))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DocumentFinalAmount {0} and DocumentNetAmount {1} differ by {2}, but DocumentCentBalance is {3}.",
+                    DocumentFinalAmount, DocumentNetAmount, difference, DocumentCentBalance));
+            }
+
+            return errors;
+        }
+
+        private static void AddIfMissing(List<string> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} is required.", fieldName));
+            }
+        }
     }
 }
